Response schemas in a REST call configuration cannot be reused. A new response always starts empty, so a 404 that looks like the existing 400 has to be described again field by field, and responses defined in one configuration cannot be brought into another at all. We want to copy a response under a new status code, and to bring over the responses of another configuration, choosing whether ones already present are kept or overwritten. The list, the default response and the saved XML must stay in step. Adding and removing responses must behave as today.

The only way to grow the response list after loading is AddResponse. It appends a fresh element to the response schema, wraps it in a SchemaResponseViewModel, writes the status code and puts the view model at the end of the list. Nothing else goes into the element, so every added response begins without a schema. Error responses of one API usually share a body, which makes this the expensive case: the same structure is built again for each code.

Take a configuration with responses 200 and 400, where 400 has a filled-in schema, and suppose 404 needs the same one. Today AddResponse("404") gives a third entry whose element holds the code and nothing beneath it. With the new CopyResponse, passing the 400 view model and "404" gives a third entry whose element is a deep copy of the 400 element with its code set to 404. The 400 entry is untouched, because the copy shares no nodes with it.

I copy at the XML level, not by walking view model properties. The view models edit their elements directly, so the element is already the full state of a response, and Initialize already builds a working view model from an existing r element. A copy therefore takes the same path as a loaded response. Walking the properties would need this class to know every field of a schema object and would silently lose any field added later.

For the deep copy I use ImportNode on the owner document of the response schema. Unlike CloneNode, it yields a node owned by the target document whether the source lives there or elsewhere. AppendChild throws for a node that belongs to another document, so one import call covers copying inside a configuration and copying between two. It never moves or alters the source element.

The second need is taking over all responses of another configuration. CopyResponsesFrom goes through the other builder's list in order and looks up each status code here. A code that is missing is appended. A code that is present is left alone by default, because losing a schema someone has already mapped is the worse surprise; the caller has to pass overwriteExisting to get the other behaviour. The method returns the view models it created, so a screen can select or report them.

As an example, let the target hold the default response and 200, and the source hold a default, 200 and 404. Without overwriting, only 404 is copied: the target list becomes default, 200, 404 and the result has one entry. With overwriting, all three are copied, the result has three entries, and the order is still default, 200, 404, since the first two take the places of the ones they replace.

The default response needs the most care. It is assigned once, in the Initialize loop, to the first response with a blank code, and AddResponse cannot supply one because it rejects blank codes. A loaded document with no blank response therefore stays without a default for good. Bringing over a blank response should fill that gap, so the rule moves into AssignDefaultIfBlank, which both Initialize and the append path use. The condition is the same as before, so loading picks the same response.

When the default itself is overwritten, _defaultResponse has to follow to the new view model. Otherwise DefaultResponse would return an object whose element is detached, and RemoveResponse, which compares by reference, would let the real default go. I update the field before touching the list in both paths, so anything listening to collection changes reads a current DefaultResponse when the event arrives.

Overwriting replaces the entry instead of removing it and adding a new one. ReplaceChild and the list's indexer keep the position in the XML and in the collection the same, and the refusal to remove the default does not get in the way. The price is that a reference to the old view model goes stale. Handing it to RemoveResponse makes RemoveChild throw, because its element has no parent any more, so I note that in the comment there.

Duplicate codes can exist, since AddResponse does not check for them. If the source has two 200 responses, the first is the one that counts: without overwriting, the second finds the copy just made and is skipped, and with overwriting, the check against the copies already made stops it from replacing that copy. If the target has two 200 entries, only the first is overwritten. CopyResponse stays as permissive as AddResponse about a code already in use, because a stricter rule on one of the two would be confusing.

Codes are compared trimmed and case-sensitively, with null and blank treated as equal, so an untrimmed code in a hand-written document still matches. Copying from a builder over the same response schema element returns an empty result. That covers passing the builder to itself, which would otherwise change the list while it is being enumerated, and also two builders wrapping one document, where overwriting would detach elements the other one still holds.

AddResponse keeps its sequence: append the element, create the view model, set the code, add to the list. It now goes through AppendResponse, which CopyResponse and the bulk copy share. A null code there means the element already carries the right one, so the bulk copy does not rewrite it. Copies are expanded like loaded responses, since they arrive with content worth seeing; a plainly added response is still not expanded here.

The other code that uses this class constructs builders from a document, reads the root request object and the responses, and takes the XML back as a string. None of that changes shape, and a copied response is an ordinary r element, so the stored form stays as it is. One thing still to be checked is whether a response schema ever contains an identifier meant to be unique within the document; it probably holds only names, types and mappings, but a deep copy would duplicate such a value.

Tests should pin down that a copied 400 becomes an independent 404, and that editing the copy leaves the source's XML alone. For the bulk copy they should cover both modes of the example above, including order and returned entries, a target without a default gaining one, an overwritten default being the one DefaultResponse returns and RemoveResponse refuses, repeated codes in the source, and a builder copying from itself. In each case reloading the Xml output should give the same sequence of status codes as the list.

@@ -5,7 +5,8 @@
  * default document has an empty request schema and one response without a status code. Both paths
  * run Initialize, which must succeed before any other member is used. The view models edit the
  * underlying elements directly, so the Xml property reflects every change made through them.
- * Adding or removing a response updates the list and the XML together.
+ * Adding, copying or removing a response updates the list and the XML together. Responses can be
+ * copied within one configuration or taken over from another one.
  */
 #nullable enable
 
@@ -14,7 +15,9 @@
 using Meldanix.Workflow.Tasks.Actions.CallRestAPI;
 using Meldanix.Workflow.Tasks.Actions.CallRestAPI.Xml;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -34,8 +37,9 @@
         private ObservableCollection<SchemaResponseViewModel> _responses;
         private ReadOnlyObservableCollection<SchemaResponseViewModel> _responsesAsReadOnly;
         /// <summary>
-        /// The first response with a blank status code found during Initialize, or null if there is
-        /// none. AddResponse never sets it, because it rejects blank codes.
+        /// The first response with a blank status code, loaded by Initialize or taken over by
+        /// CopyResponsesFrom, or null if there is none. AddResponse and CopyResponse never set it,
+        /// because they reject blank codes.
         /// </summary>
         private SchemaResponseViewModel? _defaultResponse;
 
@@ -67,11 +71,17 @@
             get { return _rootRequestObject; }
         }
 
+        /// <summary>
+        /// New responses go to the end; an overwritten response is replaced in its position.
+        /// </summary>
         public ReadOnlyObservableCollection<SchemaResponseViewModel> Responses
         {
             get { return _responsesAsReadOnly; }
         }
 
+        /// <summary>
+        /// CopyResponsesFrom can supply a missing default response or overwrite the present one.
+        /// </summary>
         public SchemaResponseViewModel? DefaultResponse
         {
             get { return _defaultResponse; }
@@ -129,17 +139,14 @@
 
                 // Only the first blank-coded response becomes the default; any later blank ones
                 // stay in the list as ordinary entries.
-                if (_defaultResponse == null && string.IsNullOrWhiteSpace(responseVM.StatusCode))
-                {
-                    _defaultResponse = responseVM;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rejects null, empty or whitespace codes, so the default response can only come from the
-        /// loaded document. The new element is appended to the XML before the view model writes its
-        /// trimmed code into it. The view model is then added at the end of the list.
+                AssignDefaultIfBlank(responseVM);
+            }
+        }
+
+        /// <summary>
+        /// Rejects null, empty or whitespace codes, so it never creates the default response. The
+        /// new element is appended to the XML before the view model writes its trimmed code into
+        /// it. The view model is then added at the end of the list.
         /// </summary>
         public SchemaResponseViewModel AddResponse(string statusCode)
         {
@@ -149,17 +156,30 @@
             }
 
             XmlElement xmlResponse = _xmlResponseSchemaElement.OwnerDocument!.CreateElement("r");
-            _xmlResponseSchemaElement.AppendChild(xmlResponse);
-            SchemaResponseViewModel responseVM = new SchemaResponseViewModel(null, xmlResponse, _repository!);
-            responseVM.StatusCode = statusCode;
-            _responses.Add(responseVM);
+            return AppendResponse(xmlResponse, statusCode);
+        }
+
+        /// <summary>
+        /// Adds a response with the same schema as the source but its own status code. The source
+        /// may belong to another configuration and is not changed.
+        /// </summary>
+        public SchemaResponseViewModel CopyResponse(SchemaResponseViewModel source, string statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(statusCode))
+            {
+                throw new Exception("Status code must be specified");
+            }
+
+            SchemaResponseViewModel responseVM = AppendResponse(CloneResponseElement(source), statusCode);
+            responseVM.IsExpanded = true;
 
             return responseVM;
         }
 
         /// <summary>
         /// Compares by reference against the default response. Any other response is removed from
-        /// the list, and its element is detached from the response schema.
+        /// the list, and its element is detached from the response schema. A view model that
+        /// CopyResponsesFrom has overwritten is no longer part of either, and passing it throws.
         /// </summary>
         public void RemoveResponse(SchemaResponseViewModel response)
         {
@@ -171,5 +191,92 @@
             _responses.Remove(response);
             _xmlResponseSchemaElement.RemoveChild(response.XmlElement);
         }
+
+        /// <summary>
+        /// Takes over the responses of another configuration and returns the copies made. A status
+        /// code that is already present is skipped, or overwritten in place on request. If the
+        /// other configuration repeats a code, its first response counts.
+        /// </summary>
+        public IReadOnlyList<SchemaResponseViewModel> CopyResponsesFrom(XmlConfigurationBuilder other, bool overwriteExisting = false)
+        {
+            var copies = new List<SchemaResponseViewModel>();
+
+            // The same builder, or another one over the same document, has nothing to offer.
+            if (other._xmlResponseSchemaElement == _xmlResponseSchemaElement)
+            {
+                return copies;
+            }
+
+            foreach (SchemaResponseViewModel source in other._responses)
+            {
+                SchemaResponseViewModel? existing = FindResponse(source.StatusCode);
+                SchemaResponseViewModel copy;
+                if (existing == null)
+                {
+                    copy = AppendResponse(CloneResponseElement(source), null);
+                }
+                else if (overwriteExisting && !copies.Contains(existing))
+                {
+                    copy = OverwriteResponse(existing, CloneResponseElement(source));
+                }
+                else
+                {
+                    continue;
+                }
+
+                copy.IsExpanded = true;
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        // A null status code keeps the one that the element already carries.
+        private SchemaResponseViewModel AppendResponse(XmlElement xmlResponse, string? statusCode)
+        {
+            _xmlResponseSchemaElement.AppendChild(xmlResponse);
+            var responseVM = new SchemaResponseViewModel(null, xmlResponse, _repository!);
+            if (statusCode != null)
+            {
+                responseVM.StatusCode = statusCode;
+            }
+
+            AssignDefaultIfBlank(responseVM);
+            _responses.Add(responseVM);
+            return responseVM;
+        }
+
+        private SchemaResponseViewModel OverwriteResponse(SchemaResponseViewModel existing, XmlElement xmlResponse)
+        {
+            _xmlResponseSchemaElement.ReplaceChild(xmlResponse, existing.XmlElement);
+            var responseVM = new SchemaResponseViewModel(null, xmlResponse, _repository!);
+            if ((object?)existing == _defaultResponse)
+            {
+                _defaultResponse = responseVM;
+            }
+
+            _responses[_responses.IndexOf(existing)] = responseVM;
+            return responseVM;
+        }
+
+        // Importing copies the element even when it already belongs to this document.
+        private XmlElement CloneResponseElement(SchemaResponseViewModel source)
+        {
+            return (XmlElement)_xmlResponseSchemaElement.OwnerDocument!.ImportNode(source.XmlElement, true);
+        }
+
+        private SchemaResponseViewModel? FindResponse(string? statusCode)
+        {
+            string code = statusCode?.Trim() ?? string.Empty;
+            return _responses.FirstOrDefault(r => (r.StatusCode?.Trim() ?? string.Empty) == code);
+        }
+
+        private void AssignDefaultIfBlank(SchemaResponseViewModel responseVM)
+        {
+            if (_defaultResponse == null && string.IsNullOrWhiteSpace(responseVM.StatusCode))
+            {
+                _defaultResponse = responseVM;
+            }
+        }
     }
 }
